RiseFall confirms a pullback only when the distance from the extreme divided by the extreme's magnitude exceeds ValidationValue. Signals whose extreme sits at or near zero therefore confirm on noise. An extreme of exactly zero gives an infinite ratio, so any dip confirms. Signals with large offsets need huge moves to register. Users need to choose how a pullback is measured: as today's ratio, as a plain distance in the value's own units, or as the share of the move past Baseline that has been given back. Existing configurations must keep today's behaviour unless they opt in.

RiseFall runs each sample through a small step machine. In FindEntry the datum follows every sample until the value crosses Baseline. FindDatumPoint then keeps raising the datum to each new extreme. The first sample that is not a new extreme moves the machine to Judge. There, once more than ValidationTime has passed since the datum's tick, a single comparison decides whether the pullback is real: Math.Abs(_datumpoint.dValue - dValue) / Math.Abs(_datumpoint.dValue) > ValidationValue. If it passes, the step becomes Wait, and Calc returns true until Reset.

The weak point is that this ratio is the only way a pullback can be measured. Dividing by the extreme ties the threshold to where the signal sits in absolute terms, not to how far it actually moved. Take a rising instance with Baseline at -1. A sample of 0 crosses Baseline and becomes the datum, and a following sample of -0.001 moves the machine to Judge. Once ValidationTime has elapsed, the ratio is 0.001 / 0, which is positive infinity. That exceeds any ValidationValue, so a thousandth of a unit of noise latches the policy. If the datum were 0.01 and the value 0.008, the ratio would be 0.2, again well past a typical 0.1. The reverse problem hits a signal riding on a large offset. With a datum of 1000 and Baseline 990, a drop to 985 undoes the whole excursion and more, yet the ratio is only 0.015.

The policy's job is to say "the value went past Baseline and then came back by enough." So the measure should be selectable. I want three modes. Ratio keeps today's arithmetic exactly. Absolute compares the plain distance from the extreme against ValidationValue in the value's own units. Retracement divides the distance by how far the extreme lies past Baseline, so ValidationValue reads as "fraction of the move given back." Retracement is the one that fits the step machine best, because Baseline is already what defines the move. It also removes both the zero-extreme and the large-offset distortions.

I considered patching the ratio in place, for instance by refusing to confirm when the datum is zero or by clamping the denominator. That would quietly change results for every existing configuration. It would also still leave near-zero extremes producing huge ratios, and it gives callers no way to express a distance threshold. Callers construct instances with new RiseFall(true) or new RiseFall(false) and then set Baseline and ValidationTime. Those callers must see no difference. So the mode is a new public property that defaults to Ratio, and the Ratio branch computes exactly the same expression as the current line, infinity and NaN included.

The mode needs a public enum, because callers must be able to name it when they opt in. I nest it inside the class next to the private Step enum, which keeps it discoverable from RiseFall without adding a file. I also add a constructor that takes the direction and the mode and chains to the existing one. Policy code can then build an instance in one expression, in the same style it already uses for the direction. The existing single-argument constructor stays untouched.

The measurement moves out of the Judge case into a private helper that takes the current sample and returns the pullback in the unit of the selected mode. Judge then reads simply as a comparison of that result against ValidationValue. The time check in front of it, the bTrend branch that returns to FindDatumPoint, and the transition to Wait all stay as they are. The helper starts from the same absolute distance the current code uses. In Judge with bTrend false, a rising value is at or below the datum and a falling value is at or above it, so the absolute value equals the directional pullback. Keeping Math.Abs matches the old arithmetic bit for bit in Ratio mode.

For Retracement the excursion is the datum minus Baseline when rising, and Baseline minus the datum when falling. Under normal use this is strictly positive whenever Judge runs. The datum is first taken from the sample that made bOver true, which is strictly past Baseline, and it only moves further out after that. Baseline is a settable property, though, and could be moved while an instance sits in Judge. In that case the excursion could be zero or negative, and dividing would give nonsense or a sign flip. I return 0 there, meaning no confirmed pullback, on the reasoning that a move which no longer lies past Baseline cannot be said to have been retraced.

Judge deliberately ignores bOver, as its comment says. So the value may fall back across Baseline while judging, and under Retracement the measure then exceeds 1. That is the correct reading: more than the whole move has been given back, and any sensible ValidationValue confirms it. Absolute mode has no division at all, so it has no degenerate inputs.

The existing comment in Judge gives a worked example with the old ratio, and it would become incomplete. I extend it to show all three modes on the same numbers. With Baseline 10, datum 15 and value 13, Ratio gives 2/15 ≈ 0.133, Absolute gives 2, and Retracement gives 2/(15 - 10) = 0.4. With ValidationValue 0.1, every mode moves the step to Wait. The header comment at the top of the file and the doc comment on ValidationValue also need to say that the threshold's unit now depends on the mode. Without that, a reader would take it as a ratio everywhere.

To revisit the zero example under the new code: Baseline -1, datum 0, value -0.001. Ratio still yields infinity and confirms, exactly as today. Absolute with ValidationValue 0.5 yields 0.001 and keeps judging. Retracement yields 0.001 / (0 - (-1)) = 0.001 and keeps judging too. For the offset example (Baseline 990, datum 1000, value 985), Ratio gives 0.015 and does not confirm at 0.1. Retracement gives 15/10 = 1.5 and confirms.

The Notify message text is left alone. It prints the step, value, time, the two flags and the datum, none of which change meaning. Anything parsing or displaying it continues to work. Reset needs nothing new either: the mode is configuration, not state, and should survive a reset the same way Baseline and ValidationTime do.

Tests should pin down several things. With the default mode, the infinite-ratio case still confirms, and the 15-to-13 example still confirms at 0.1. In Absolute mode, a distance just below ValidationValue does not confirm and one just above does. In Retracement mode, the falling direction computes the excursion from Baseline minus the datum. Moving Baseline beyond the datum while in Judge yields no confirmation. The chained constructor should leave the direction intact, shown by a falling instance built with a mode behaving as a falling one.

@@ -3,6 +3,10 @@
  * rising or falling direction chosen at construction. Each Calc call feeds one sample through a
  * step machine that tracks the extreme in _datumpoint. Calc returns true once the pullback is
  * confirmed, and stays latched until Reset is called.
+ *
+ * How far the value has pulled back is measured according to PullbackMode: as a ratio of the
+ * extreme (the default), as an absolute distance, or as the fraction of the move past Baseline
+ * that has been given back. ValidationValue is read in the unit of the chosen mode.
  */
 using System;
 using Torrozo.Core.RT.Log;
@@ -21,6 +25,19 @@
         };
 
         /// <summary>
+        /// How the pullback from the extreme is measured before it is compared with ValidationValue.
+        /// </summary>
+        public enum PullbackKind
+        {
+            /// <summary>Distance from the extreme divided by the magnitude of the extreme.</summary>
+            Ratio,
+            /// <summary>Distance from the extreme in the units of the value itself.</summary>
+            Absolute,
+            /// <summary>Distance from the extreme divided by how far the extreme lies past Baseline.</summary>
+            Retracement,
+        };
+
+        /// <summary>
         /// True judges upward moves: over means above Baseline, and trend means a new high. False
         /// mirrors both checks downward.
         /// </summary>
@@ -30,11 +47,28 @@
 
         public double Baseline { get; set; }
         public long ValidationTime { get; set; }
+        /// <summary>
+        /// Minimum pullback that confirms the move, in the unit given by PullbackMode: a fraction of
+        /// the extreme for Ratio, a value distance for Absolute, or a fraction of the move past
+        /// Baseline for Retracement.
+        /// </summary>
         public double ValidationValue { get; set; }
+        /// <summary>
+        /// Selects how the pullback is measured. Defaults to Ratio, which keeps the original
+        /// behaviour; Ratio is meaningless when the extreme sits at or near zero, so such
+        /// signals should use Absolute or Retracement.
+        /// </summary>
+        public PullbackKind PullbackMode { get; set; } = PullbackKind.Ratio;
 
         public RiseFall(bool rise)
         {
             _rise = rise;
+        }
+
+        public RiseFall(bool rise, PullbackKind mode)
+            : this(rise)
+        {
+            PullbackMode = mode;
         }
 
         public void Reset()
@@ -96,9 +130,10 @@
                     {
                         if (time - _datumpoint.nTick > ValidationTime)
                         {
-                            // Rising example with ValidationValue 0.1: datum 15, value 13 gives
-                            // 2/15 ≈ 0.133, so the step moves to Wait.
-                            if (Math.Abs(_datumpoint.dValue - dValue) / Math.Abs(_datumpoint.dValue) > ValidationValue)
+                            // Rising example with ValidationValue 0.1 and Baseline 10: datum 15,
+                            // value 13 gives 2/15 ≈ 0.133 under Ratio, 2 under Absolute and
+                            // 2/5 = 0.4 under Retracement, so the step moves to Wait in each.
+                            if (Pullback(dValue) > ValidationValue)
                             {
                                 _step = Step.Wait;
                             }
@@ -120,5 +155,33 @@
 
             return _step == Step.Wait;
         }
+
+        /// <summary>
+        /// Measures how far dValue has moved back from the extreme held in _datumpoint, in the unit
+        /// selected by PullbackMode.
+        /// </summary>
+        private double Pullback(double dValue)
+        {
+            double distance = Math.Abs(_datumpoint.dValue - dValue);
+            switch (PullbackMode)
+            {
+                case PullbackKind.Absolute:
+                    return distance;
+
+                case PullbackKind.Retracement:
+                    // The extreme lies past Baseline whenever Judge runs, unless Baseline was moved
+                    // since; a move that no longer lies past Baseline cannot be retraced.
+                    double excursion = _rise ? _datumpoint.dValue - Baseline : Baseline - _datumpoint.dValue;
+                    if (excursion <= 0)
+                    {
+                        return 0;
+                    }
+                    return distance / excursion;
+
+                case PullbackKind.Ratio:
+                default:
+                    return distance / Math.Abs(_datumpoint.dValue);
+            }
+        }
     }
 }
